The log folder cleanup can only limit log files by age. With a long age setting and many conversion days, the folder keeps growing, and there is no way to say "keep at most the newest N daily logs". Cleanup should optionally accept a maximum number of dated log files. The newest ones are kept and older ones are deleted along with the ones that are too old. Existing calls that give only the folder and age must behave exactly as they do today. Files that are not dated slidemaster logs are never counted or touched.

UpdateLogFolder takes a folder and a maximum age in days. It lists every *.xml file in the folder and splits each name with a regular expression that only accepts slidemaster_log_ followed by eight digits and .xml. It turns those digits into a DateTime, guarded by a month/day range check and a catch for impossible dates. A file is deleted when DateTime.Now minus that date is more than nMaxAgeOfLogFilesInDays in TotalDays. Everything else stays. The only limit on the folder is age.

That is a gap for anyone who wants to bound the folder by count. Deleting by age only bounds the number of files indirectly. A single knob saying "at most this many daily files" is easier to reason about than translating a file budget into days. It also does not break when conversions happen on only some days. The natural place for that option is this method, because it already recognises which files are dated logs and what date each one has.

I make the option an optional trailing parameter, nMaxNumberOfLogFiles, defaulting to 0, where zero or a negative value means no count limit. The program calls the method with two arguments (the folder and the MaxAgeOfLogFilesInDays setting), and the tests call it with two arguments as well. Those calls compile unchanged and behave exactly as before, because the new pruning step is skipped when the limit is not positive. I considered a separate method for count pruning. But it would have to repeat the same name and date parsing, and two parsers for the same naming rule can easily drift apart. An overload would work too, but an optional parameter keeps one entry point and one doc comment.

The existing guard stays as it is. A missing folder or an age of zero or less still returns false without touching anything, so the test that expects false for an age of 0 keeps passing. This means the count limit always works together with an age limit rather than on its own. I think that is acceptable: the age check is the existing contract, and loosening it would change what current callers get back.

To prune by count I need the dated files that survive the age check, together with their dates. Inside the loop, the branch that deletes an old file gains an else. It records the surviving file's date and full path as a KeyValuePair in a List declared just before the loop. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Only files that passed the regex, the range check and the DateTime construction reach that point. Non-matching names, converter_log files that ReNameLogFiles did not manage to rename, and impossible dates are therefore never counted and never deleted by the new rule. That matches what the task asks.

After the loop, if the limit is positive and the list holds more entries than the limit, I sort the list by date descending. Then I delete every entry from index nMaxNumberOfLogFiles onward. Because a file name encodes exactly one date, two entries can never share a date, so the ordering is unambiguous. I sort with a comparison lambda on the key. LINQ is already imported, but the in-place Sort with a plain for loop reads closer to the style of the rest of the method, which uses straightforward loops and index access.

Error handling follows the existing contract. The doc comment already says that exceptions from File.Delete are not caught and reach the caller. The count pruning also calls File.Delete directly, so a locked file throws out of the method in both phases. If I caught exceptions only in the new phase, the method would behave inconsistently. The method still returns true once it has finished.

Here is one example. Take a folder holding slidemaster_log_20250101.xml through slidemaster_log_20250110.xml, with the clock at 2025-01-10 09:00 and an age of 30. Today, and with the new code when no limit is passed, nothing is deleted: the oldest file is about 9.4 days old, which is not more than 30. With the same inputs and a limit of 3, the age phase still deletes nothing. All ten files land in the list, the list is sorted newest first, and the seven files from 20250101 to 20250107 are deleted. The 20250108, 20250109 and 20250110 files remain.

A second example with age 5 and no limit behaves as it always has. At 09:00 on 2025-01-10, the 20250105 file is 5.375 days old and is deleted, while 20250106, at 4.375 days, is kept. With age 5 and a limit of 2, the age phase leaves 20250106 through 20250110, and the count phase then removes 20250106, 20250107 and 20250108.

Some edge cases need a thought. Today's file is the one the in-memory document will be saved to, and unless some file carries a future date, it has the newest date. So any positive limit keeps it, and the rollover in AddConversionLog is unaffected. If the clock was set back and a file carries a future date, its TotalDays is negative, so the age phase keeps it. The count phase then treats it as the newest, which is reasonable, since nothing better is known about it. A limit larger than the number of surviving files deletes nothing because of the Count comparison.

Two comments have to be corrected. The summary on UpdateLogFolder describes only the age rule, so it needs to explain the optional count limit and that zero or negative disables it. The file header says UpdateLogFolder deletes dated log files past a maximum age; it should also mention the optional cap on how many dated files are kept. The remarks about returning false and uncaught File.Delete exceptions remain true and stay.

Tests should pin down several things. A two-argument call leaves a fresh set of dated files alone exactly as before. A limit of 3 on ten recent dated files leaves the three newest. Non-matching files such as notes.xml or a converter_log file survive any limit. A limit of 0 or a negative limit deletes nothing beyond the age rule. An age of 0 with a positive limit still returns false and deletes nothing.

@@ -5,10 +5,11 @@
  * only in memory until Save is called. All state is static: the document and the path of the file
  * it belongs to. When the date in FileName moves on, the next AddConversionLog saves the old
  * document under its remembered path and starts an empty one. UpdateLogFolder deletes dated log
- * files past a maximum age, and ReNameLogFiles renames files with the converter prefix to the
- * slidemaster prefix.
+ * files past a maximum age and, optionally, all but a maximum number of the newest dated files,
+ * and ReNameLogFiles renames files with the converter prefix to the slidemaster prefix.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -413,11 +414,13 @@
         }
 
         /// <summary>
-        /// Deletes dated log files older than the given number of days. It returns false without
-        /// touching anything if the folder is missing or the age is zero or negative. Exceptions
-        /// from File.Delete are not caught here and reach the caller.
+        /// Deletes dated log files older than the given number of days. When a positive maximum
+        /// number of files is given, only that many of the newest remaining dated files are kept
+        /// and the older ones are deleted as well; zero or a negative value means no count limit.
+        /// It returns false without touching anything if the folder is missing or the age is zero
+        /// or negative. Exceptions from File.Delete are not caught here and reach the caller.
         /// </summary>
-        public bool UpdateLogFolder(string strLogFolder, int nMaxAgeOfLogFilesInDays)
+        public bool UpdateLogFolder(string strLogFolder, int nMaxAgeOfLogFilesInDays, int nMaxNumberOfLogFiles = 0)
         {
             if (!Directory.Exists(strLogFolder) || nMaxAgeOfLogFilesInDays <= 0)
             {
@@ -426,6 +429,9 @@
 
             DirectoryInfo dirInfo = new DirectoryInfo(strLogFolder);
             FileInfo[] fileInfos = dirInfo.GetFiles("*.xml");
+
+            // dated log files that survive the age check, used for the optional count limit
+            List<KeyValuePair<DateTime, string>> remainingLogFiles = new List<KeyValuePair<DateTime, string>>();
             foreach (FileInfo fileInfo in fileInfos)
             {
                 // separate filename and timestamp (filenames in log folder must match "slidemaster_log_<yyyymmdd>.xml")
@@ -457,7 +463,22 @@
                         {
                             File.Delete(Path.Combine(strLogFolder, fileInfo.Name));
                         }
+                        else
+                        {
+                            // remember the file so the count limit below can drop the oldest ones
+                            remainingLogFiles.Add(new KeyValuePair<DateTime, string>(logFileDate, Path.Combine(strLogFolder, fileInfo.Name)));
+                        }
                     }
+                }
+            }
+            // Enforce the optional count limit: keep the newest dated files and delete the rest.
+            // Each file name holds exactly one date, so the order by date is unambiguous.
+            if (nMaxNumberOfLogFiles > 0 && remainingLogFiles.Count > nMaxNumberOfLogFiles)
+            {
+                remainingLogFiles.Sort((a, b) => b.Key.CompareTo(a.Key));
+                for (int i = nMaxNumberOfLogFiles; i < remainingLogFiles.Count; i++)
+                {
+                    File.Delete(remainingLogFiles[i].Value);
                 }
             }
             return true;
